The wind leaves are meant to settle back to rest on their own once the wind stops, but that is only half true. Each puff also gives them a random spin, and nothing ever brings their rotation back. After a few gusts a leaf returns to its spot tilted or upside down and stays that way. Leaves should also recover their starting orientation, smoothly and without wobbling forever. The strength of that return, and the size of the spin from each puff, should be tunable from the inspector like the other wind settings.

The class already has a clear idea of what "coming home" means for position. In Awake it stores `_casa` from the transform. Every FixedUpdate it pulls the body toward that point with a force that grows with distance up to `distanciaMuelleMax`, and it skips the pull inside a 0.03 dead zone. Orientation gets no such treatment. `RecibirPuff` applies `AddTorque(Random.Range(-1.2f, 1.2f), ForceMode2D.Impulse)` on every puff, so each gust leaves an arbitrary angular velocity behind. Nothing in the class ever applies a torque the other way.

At best the Rigidbody2D's own angular damping stops the spin, and it stops it wherever it happens to be. Say a leaf starts at rotation 0 and ends up at 200 degrees after a gust. It glides back to `_casa` and sits there at 200 degrees for good. The class summary promises the leaf "vuelve sola a su sitio", and for a leaf sprite, sitting upside down at its home point does not look like being back in its place.

The fix that fits the existing design is a second spring, this one angular, built the same way as the linear one. In Awake I capture `_anguloCasa` from `_rb.rotation`, the body's angle in degrees. As with `_casa`, it is read once, so later moves or turns of the object do not change it, and the comment there should say so for both. Each FixedUpdate then applies a torque toward that angle.

I use `Mathf.DeltaAngle(_rb.rotation, _anguloCasa)` instead of a plain subtraction. Rigidbody2D rotation is not wrapped and can reach values like 540 after a fast spin. A naive difference would make the leaf unwind several full turns instead of taking the short way. DeltaAngle always returns a value in [-180, 180], so the spring corrects along the shortest arc.

The torque saturates the way the linear force does. The offset is clamped to plus or minus `anguloMuelleMax` before it is multiplied by `fuerzaMuelleGiro`. Without a cap, a leaf at 170 degrees would get almost twice the kick of one at 90 and snap over too hard. With the cap, anything past the limit gets the same steady pull.

A pure spring would oscillate. The linear spring gets away without damping, probably because the body's linear drag does that job. For rotation I don't want to depend on whatever angular damping each prefab happens to have, so the torque includes its own term, `-amortiguacionGiro * _rb.angularVelocity`. That keeps the motion close to critically damped without touching the Rigidbody's settings. It also means this class never writes angular damping, just as it writes nothing but gravity.

I considered simply setting `freezeRotation` or removing the puff torque. Both throw away the flutter, which is the point of the visual. The leaf should spin when hit and then right itself. I also considered lerping `_rb.rotation` straight to the home angle. That would fight the physics step and override collisions, while the rest of this class deliberately works through forces ("No es magia").

There is also a dead zone, like the 0.03 one on position. The torque only applies while the offset is above 0.5 degrees or the angular velocity is above 1 degree per second. The check uses either condition because a leaf passing through its home angle at speed still needs damping. Only a leaf that is both aligned and still gets left alone, which avoids micro-jitter.

The hard-coded 1.2 in `RecibirPuff` becomes the public field `giroPuff`, with a default of 1.2f, so the puff spin can be tuned next to the return strength. With the default, `Random.Range(-giroPuff, giroPuff)` produces exactly the same range as today.

The defaults are `fuerzaMuelleGiro = 0.02f`, `anguloMuelleMax = 90f` and `amortiguacionGiro = 0.005f`. For the 200-degree leaf at rest, DeltaAngle(200, 0) gives 160, the clamp brings that to 90, and the torque is 0.02 × 90 = 1.8 in the positive direction. So the leaf turns toward 360, which is the same as 0, the short way round. Today that leaf gets no torque at all and stays at 200. A leaf at 10 degrees turning at 100 degrees per second gives DeltaAngle = -10. The torque is 0.02 × -10 - 0.005 × 100 = -0.7, which both pulls it back and slows it down. The right values depend on each prefab's inertia, which is why all three are inspector fields. If a prefab has rotation frozen, the torque has no effect, which is the expected result.

Nothing public is renamed. `Instancias`, `RecibirPuff` and `RecibirSustain` keep their signatures, and the wind system probably keeps iterating `HojaViento.Instancias` unchanged. The test that builds a leaf and reads its Rigidbody2D still compiles. A good new test would spin a leaf with a large angular impulse and no wind, step physics for a couple of seconds, and assert that DeltaAngle between its rotation and its starting rotation ends below a few degrees with angular velocity near zero. A second case would start at an angle past 180 and check that the leaf turns the short way.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Hoja o vilano del nivel 2 que vuela impulsado por el viento. No es magia:
 /// tiene masa, arrastre y muelle de retorno, así que va a su aire cuando sopla
-/// fuerte y vuelve sola a su sitio cuando el viento cesa.
+/// fuerte y vuelve sola a su sitio —y a su orientación— cuando el viento cesa.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class HojaViento : MonoBehaviour
@@ -32,10 +32,24 @@
     [Tooltip("Distancia a partir de la cual el muelle deja de crecer.")]
     public float distanciaMuelleMax = 3f;
 
+    [Header("Muelle de giro")]
+    [Tooltip("Par por grado de desvío con el que recupera su orientación de casa.")]
+    public float fuerzaMuelleGiro = 0.02f;
+
+    [Tooltip("Desvío (grados) a partir del cual el par del muelle de giro deja de crecer.")]
+    public float anguloMuelleMax = 90f;
+
+    [Tooltip("Freno proporcional a la velocidad angular (grados/s) para que no oscile sin fin.")]
+    public float amortiguacionGiro = 0.005f;
+
+    [Tooltip("Impulso de giro aleatorio máximo que recibe con cada puff.")]
+    public float giroPuff = 1.2f;
+
     private Rigidbody2D _rb;
     private Vector2 _casa;
     private Vector2 _sustainOrigen;
     private float _sustainHasta;
+    private float _anguloCasa;
 
     private void Awake()
     {
@@ -44,6 +58,8 @@
         _rb.gravityScale = gravedad;
         // Home is the position at Awake, so moving the object afterwards does not move home.
         _casa = transform.position;
+        // Same for the home orientation: the body's angle (degrees) at Awake.
+        _anguloCasa = _rb.rotation;
     }
 
     private void OnEnable() => Instancias.Add(this);
@@ -63,6 +79,19 @@
             _rb.AddForce((haciaCasa / distancia) * fuerza);
         }
 
+        // Muelle de giro: recupera la orientación de casa por el camino más corto.
+        // DeltaAngle wraps to [-180, 180], so a body at 540° does not unwind whole turns.
+        float desvio = Mathf.DeltaAngle(_rb.rotation, _anguloCasa);
+        float velocidadGiro = _rb.angularVelocity;
+        // Dead zone: an aligned and still leaf is left alone; a moving one is still braked.
+        if (Mathf.Abs(desvio) > 0.5f || Mathf.Abs(velocidadGiro) > 1f)
+        {
+            // Example: 0.02 per degree with a 90° cap gives at most 1.8 torque before braking.
+            float desvioLimitado = Mathf.Clamp(desvio, -anguloMuelleMax, anguloMuelleMax);
+            float par = fuerzaMuelleGiro * desvioLimitado - amortiguacionGiro * velocidadGiro;
+            _rb.AddTorque(par);
+        }
+
         // Sustain pushes only while calls keep arriving; it ends 0.1 s after the last call.
         if (Time.time < _sustainHasta)
         {
@@ -75,7 +104,7 @@
     {
         _rb.WakeUp();
         _rb.AddForce(DireccionDesde(origen) * impulsoPuff, ForceMode2D.Impulse);
-        _rb.AddTorque(Random.Range(-1.2f, 1.2f), ForceMode2D.Impulse);
+        _rb.AddTorque(Random.Range(-giroPuff, giroPuff), ForceMode2D.Impulse);
     }
 
     public void RecibirSustain(Vector2 origen)
